A custom program's header has fixed-width fields for the sort id, assist version, volume type id, mode, name length and step count. Today nothing checks that these values fit before the program is queued. A name of 300 characters, for example, is queued with a length that one byte cannot hold, so the device may misread what follows. We want such a program to fail on our side, before anything is queued, with a message that says which value is too large and what the limit is. Programs that fit must be sent exactly as before.

The header is built by handing each value to `ParserMethods.ConvertToByteString` together with a literal width: 2 for the sort id, volume type id and step count, 1 for the assist version, mode and name length. The name itself is appended raw, right after its length. Nothing between `commandStr` being created and the loop over the steps asks whether a value can be expressed in the width it is given.

The name is where this matters most, because its length is what tells the receiver where the name ends and the step count begins. If that number is wrong, everything after it is read from the wrong position. The step count is the next one to worry about, since it presumably tells the device how many steps to expect. A wrong sort id or volume type id would not shift anything, but it would store the program under a different identity than the user chose.

Take a name of 300 characters. Under the present lines, 300 goes to `ConvertToByteString` with width 1, and all 300 characters follow. One byte stops at 255, so the result is probably either a cut-off value, which would be 44 if only the low byte survives, or an encoding wider than the field. I would have to check `ParserMethods` to know which, but neither describes the name correctly. With the new lines the same program ends in `OnFailed` with "Custom program name length is 300, but its field holds at most 255.", and the method returns before `commandStr` exists.

An ordinary program, say sort id 12 with a 20-character name and 8 steps, passes all six checks. It then goes through the same `ConvertToByteString` calls in the same order with the same widths, so its header text is identical to today's. That matters because the layout is a contract with the device, and I don't want to alter a single character of it. Widening the length field would solve the overflow on paper, but it would break every device that expects the current layout.

I also considered shortening a long name to 255 characters. That would send something valid, but the device would then show a name that differs from the one in the application, and nobody would be told. Steps can't be dropped that way at all. A failure that names the value lets the user fix the program, and it treats every field by the same rule. Since `OnFailed` takes an `RS232ExceptionEventArgs`, I wrap an `ArgumentException` in it, so the caller hears about it through the command's failure path and not through an exception thrown out of `ExecuteCommandInternal`.

The limit has to come from the same number that is used for encoding, otherwise the two can drift apart. So the widths become named constants, and both the check and the `ConvertToByteString` calls use them. I read the width as a count of bytes, which is what the method's name suggests, giving 255 for width 1 and 65535 for width 2. If the width turned out to mean something narrower, these limits would be too generous but would still never refuse a program that fits, which is the safe direction to be wrong in.

Negative values are left alone on purpose. A negative sort id might be used somewhere as a marker, and how it is encoded is decided in `ConvertToByteString`, so refusing it could break something that works. The check takes a `long`, so the comparison itself cannot overflow, and the original values are still what gets passed to the encoder. The enum values are cast to `int` as they already are for encoding.

The check runs after the null branch at the top of `ExecuteCommandInternal`, since it reads the program's properties. When several values are too large, only the first in header order is reported, which is enough to act on. The comment above the header fields spells the widths out as numbers, so it should now point at the constants, and the file's opening summary should mention that an oversized program is not queued.

A test should pin the boundaries: a name of 255 characters is queued and one of 256 fails, and likewise 65535 and 65536 for the sort id. It should confirm that the failing cases queue nothing and that the message names the right field and limit. One further test comparing the full header string of a normal program against a fixed expected value would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Serializes one custom program into a single command string and queues it as a
  * WriteCustomProgram_Com serial command. When that serial command finishes, completion is raised
- * for this command.
+ * for this command. A program with a header value too large for its field is reported as failed
+ * and is not queued.
  */
 using System;
 using BusinessObject.CustomProgram;
@@ -14,6 +15,14 @@
     internal class RS232CommandWriteAssistCustomProgramGen3 : RS232Command
     {
         #region Constructors
+
+        // Header field widths in bytes, used for encoding and for the size check.
+        private const int SortIdWidth = 2;
+        private const int AssistVersionWidth = 1;
+        private const int VolumeTypeIdWidth = 2;
+        private const int ModeWidth = 1;
+        private const int NameLengthWidth = 1;
+        private const int StepCountWidth = 2;
 
         private readonly CustomProgram _customProgram;
 
@@ -36,6 +45,25 @@
             OnCompleted(new RS232CommandCompletedEventArgs());
         }
 
+        // Describes the first header value, in header order, that exceeds its field; null if all fit.
+        private string DescribeOversizedHeaderValue()
+        {
+            return DescribeIfOversized("sort id", _customProgram.SortId, SortIdWidth)
+                ?? DescribeIfOversized("assist version", (int)_customProgram.AssistVersion, AssistVersionWidth)
+                ?? DescribeIfOversized("volume type id", _customProgram.VolumeType.Id, VolumeTypeIdWidth)
+                ?? DescribeIfOversized("mode", (int)_customProgram.Mode, ModeWidth)
+                ?? DescribeIfOversized("name length", _customProgram.Name.Length, NameLengthWidth)
+                ?? DescribeIfOversized("step count", _customProgram.Steps.Count, StepCountWidth);
+        }
+
+        private static string DescribeIfOversized(string valueName, long value, int width)
+        {
+            long maximum = (1L << (8 * width)) - 1;
+            return value > maximum
+                ? $"Custom program {valueName} is {value}, but its field holds at most {maximum}."
+                : null;
+        }
+
         protected override void ExecuteCommandInternal()
         {
             if (_customProgram == null)
@@ -45,20 +73,27 @@
                 return;
             }
 
+            string oversizedValue = DescribeOversizedHeaderValue();
+            if (oversizedValue != null)
+            {
+                OnFailed(new RS232ExceptionEventArgs(new ArgumentException(oversizedValue, nameof(_customProgram))));
+                return;
+            }
+
             string commandStr = string.Empty;
 
 
-            // Header field order, with the width passed to ConvertToByteString as the second
-            // argument: SortId 2, AssistVersion 1, VolumeType.Id 2, Mode 1, name length 1, the raw
-            // name characters, then step count 2.
-            commandStr += ParserMethods.ConvertToByteString(_customProgram.SortId, 2);
-            commandStr += ParserMethods.ConvertToByteString((int)_customProgram.AssistVersion, 1);
-            commandStr += ParserMethods.ConvertToByteString(_customProgram.VolumeType.Id, 2);
-            commandStr += ParserMethods.ConvertToByteString((int)_customProgram.Mode, 1);
+            // Header field order, with the width constants passed to ConvertToByteString as the
+            // second argument: SortId, AssistVersion, VolumeType.Id, Mode, name length, the raw
+            // name characters, then step count.
+            commandStr += ParserMethods.ConvertToByteString(_customProgram.SortId, SortIdWidth);
+            commandStr += ParserMethods.ConvertToByteString((int)_customProgram.AssistVersion, AssistVersionWidth);
+            commandStr += ParserMethods.ConvertToByteString(_customProgram.VolumeType.Id, VolumeTypeIdWidth);
+            commandStr += ParserMethods.ConvertToByteString((int)_customProgram.Mode, ModeWidth);
             // The length is the name's character count and is followed by the name text unencoded.
-            commandStr += ParserMethods.ConvertToByteString(_customProgram.Name.Length, 1);
+            commandStr += ParserMethods.ConvertToByteString(_customProgram.Name.Length, NameLengthWidth);
             commandStr += _customProgram.Name;
-            commandStr += ParserMethods.ConvertToByteString(_customProgram.Steps.Count, 2);
+            commandStr += ParserMethods.ConvertToByteString(_customProgram.Steps.Count, StepCountWidth);
 
             foreach (var step in _customProgram.Steps)
             {
